The connected collaborator exposes three security codes: payroll, accounting and commercial management. Each one is a separate property. Code that learns at run time which module it is working for cannot just ask for "the code for this module". Every such caller writes its own switch over the three properties and its own handling of unknown names. These copies can drift apart. I want one shared way for .NET callers to get the right code from a module value or a module name, with a clear error for an unknown module. The COM contract that late-bound clients use must not change.

The interface is a plain IDispatch contract. It lists the collaborator's identity, contact details and three security codes: CodeSecuPaie, CodeSecuCompta and CodeSecuGesCom. Each code is a read-only string property with no parameter. Nothing connects the three to the idea of a module. The same application code that obtains the collaborator through cnx.getCollab() and then needs "the security code for the module I am running in" has to choose the property itself.

That is the gap. Take a caller whose module comes from configuration as the text "compta". Today it must hold a mapping from that text to CodeSecuCompta, decide how letter case is treated, and decide what to do with a value it does not recognise. Every caller that works this way repeats the mapping. One of them will sooner or later send "GesCom" to the payroll code or quietly return null for a typo. The interface already names the modules through its property names, so the mapping belongs next to it.

The obvious route would be a new member on the interface itself, such as a method taking a module and returning a string. I do not want that. Collaborateur implements the interface directly, so any new member forces a change there. A new member also changes the dispatch contract of a COM interface. The interface is marked InterfaceIsIDispatch and carries a fixed Guid, so its shape is probably relied on by existing late-bound clients and any registered type library. Default interface implementations would avoid touching Collaborateur, but they depend on the runtime the assembly targets, and I would rather not tie a convenience helper to that.

So I put the mapping beside the interface as extension methods on IACDCollaborateur, in a static class in the same namespace. Any implementation gets the helper for free, Collaborateur needs nothing, and the interface declarations stay exactly as they are. Alongside it goes a small enum naming the three modules: Paie, Compta and GesCom. These follow the suffixes of the three properties, so the correspondence is easy to read.

Both new types get ComVisible(false). The Guid on the interface suggests the assembly is exported to COM, probably with types visible by default. I do not want registration to pick up a new enum or change the type library that COM clients see. COM callers keep using the three properties as they do now. The helper is meant for managed code. InteropServices is already imported, so the attribute needs no new using.

There are two helpers. The first takes the enum value and switches to the matching property. Paie returns CodeSecuPaie, Compta returns CodeSecuCompta and GesCom returns CodeSecuGesCom. Any other value throws ArgumentOutOfRangeException naming the module parameter. That can only happen when someone casts an out-of-range integer to the enum. Silently returning null there would hide a bug.

The second takes the module as a string, because configuration-driven callers hold text, not enum values. It trims the text and parses it with Enum.TryParse, ignoring case. It then checks the result with Enum.IsDefined. The check matters because TryParse also accepts numeric strings, and "7" parses into a value that names no module. Null, empty or unparsable text, or a number outside the three modules, produces an ArgumentException with the message "Module de sécurité inconnu : " followed by the text as received, naming the module parameter. Otherwise it delegates to the enum overload, so the property mapping lives in exactly one switch.

Some examples with the new lines. GetCodeSecu(collab, ACDModuleSecu.Compta) returns whatever collab.CodeSecuCompta returns. GetCodeSecu(collab, " gescom ") trims to "gescom", parses to GesCom and returns collab.CodeSecuGesCom. GetCodeSecu(collab, "Achats") fails to parse and throws ArgumentException with "Module de sécurité inconnu : Achats". GetCodeSecu(collab, "1") parses to Compta, the second member, and returns the accounting code. That is acceptable because it is defined. "7" is rejected by the IsDefined check. Under the present lines none of these calls exist. The caller does the same work by hand, or gets it wrong.

I deliberately do not check the collaborator reference for null. Calling through a null interface fails on the first property access the same way a direct property read would, and I do not want the helper to behave differently from that direct read. The helpers also return the property value unchanged. If an implementation returns null or an empty string for a code, the caller sees exactly that, as it does today.

The documentation needs to point people to the helper. The interface summary gets a remark saying that a module's code chosen at run time can be read through the extension class. The three code properties each get a seealso to the enum-taking helper. A reader landing on CodeSecuPaie then finds the module-based access. None of the existing comment text becomes false: each property still returns the code it always returned.

Nothing else in the file has to move. The securites array, getNbsecuriteDia and getSecurite are a separate mechanism for the detailed security entries and are untouched. The existing property declarations keep their names, order and getters, so the collaborator returned by cnx.getCollab() and the Collaborateur class compile and behave as before. Program code that reads CodeSecuCompta directly keeps working.

A test should use a small fake implementation of IACDCollaborateur that returns three distinct strings for the three codes. It should then pin down several things. Each enum value maps to its own property and never a neighbour. The string overload is case-insensitive and tolerates surrounding spaces. Null, empty, "Achats" and "7" each raise ArgumentException naming the module parameter with the expected message. A numeric string naming a defined member is accepted. Casting 42 to the enum and calling the enum overload should raise ArgumentOutOfRangeException. A reflection check that both new types report ComVisible false would guard the COM surface against later drift.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Informations sur le collaborateur connecté
     /// </summary>
+    /// <remarks>
+    /// Pour lire le code sécurité d'un module choisi à l'exécution, voir
+    /// <see cref="ACDCollaborateurExtensions"/>.
+    /// </remarks>
     [Guid("E4CF4BCC-860A-4026-85F0-7381E0C92EA3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IACDCollaborateur
@@ -103,18 +107,21 @@
         /// <summary>
         /// Retourne le Code sécurité de Paie
         /// </summary>
+        /// <seealso cref="ACDCollaborateurExtensions.GetCodeSecu(IACDCollaborateur, ACDModuleSecu)"/>
         string CodeSecuPaie
         { get;  }
 
         /// <summary>
         /// Retourne le Code sécurité de Compta
         /// </summary>
+        /// <seealso cref="ACDCollaborateurExtensions.GetCodeSecu(IACDCollaborateur, ACDModuleSecu)"/>
         string CodeSecuCompta
         { get;  }
 
         /// <summary>
         /// Retourne le Code sécurité de Gesti commerciale
         /// </summary>
+        /// <seealso cref="ACDCollaborateurExtensions.GetCodeSecu(IACDCollaborateur, ACDModuleSecu)"/>
         string CodeSecuGesCom
         { get;  }
 
@@ -150,4 +157,70 @@
         /// <returns>securité</returns>
         Securite getSecurite(int inb);
     }
+
+    /// <summary>
+    /// Modules pour lesquels le collaborateur porte un code sécurité
+    /// </summary>
+    [ComVisible(false)]
+    public enum ACDModuleSecu
+    {
+        /// <summary>
+        /// Paie
+        /// </summary>
+        Paie,
+
+        /// <summary>
+        /// Comptabilité
+        /// </summary>
+        Compta,
+
+        /// <summary>
+        /// Gestion commerciale
+        /// </summary>
+        GesCom
+    }
+
+    /// <summary>
+    /// Aides de lecture des codes sécurité du collaborateur
+    /// </summary>
+    [ComVisible(false)]
+    public static class ACDCollaborateurExtensions
+    {
+        /// <summary>
+        /// Retourne le code sécurité du collab pour le module demandé
+        /// </summary>
+        /// <param name="collab">collaborateur</param>
+        /// <param name="module">module</param>
+        /// <returns>code sécurité du module</returns>
+        public static string GetCodeSecu(this IACDCollaborateur collab, ACDModuleSecu module)
+        {
+            switch (module)
+            {
+                case ACDModuleSecu.Paie:
+                    return collab.CodeSecuPaie;
+                case ACDModuleSecu.Compta:
+                    return collab.CodeSecuCompta;
+                case ACDModuleSecu.GesCom:
+                    return collab.CodeSecuGesCom;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        /// <summary>
+        /// Retourne le code sécurité du collab pour le module nommé (Paie, Compta, GesCom, casse indifférente)
+        /// </summary>
+        /// <param name="collab">collaborateur</param>
+        /// <param name="module">nom du module</param>
+        /// <returns>code sécurité du module</returns>
+        public static string GetCodeSecu(this IACDCollaborateur collab, string module)
+        {
+            ACDModuleSecu valeur;
+            if (string.IsNullOrEmpty(module)
+                || !Enum.TryParse(module.Trim(), true, out valeur)
+                || !Enum.IsDefined(typeof(ACDModuleSecu), valeur))
+                throw new ArgumentException("Module de sécurité inconnu : " + module, "module");
+            return GetCodeSecu(collab, valeur);
+        }
+    }
 }
